A preferred-tool command can offer itself as enabled and then do nothing when it is run. Its state follows the wrapped collection command as soon as any quick command is registered for the selected file, but running it needs one of those quick commands to be enabled itself. When none is, the user clicks an active entry and gets no response.

The command should report itself enabled only when there is a tool it would run. Everything else about its state, and the choice of tool, should stay as it is today.

The command answers two questions from different sources. For its state it looks up the wrapped collection command, checks that the service returns at least one quick command for the file, and passes on whatever the collection command says. For execution it walks the same quick commands and takes the first whose own state is Enabled. Nothing ties the two answers together, so the state can promise something that execution cannot deliver.

The failure is silent because execution ends in a null-conditional call on the preferred command. When no candidate is enabled, the lookup gives null and the call is skipped. That is reasonable as a last resort, but it should not be the normal outcome of clicking something presented as available. The mistake is in the state, so that is where I want to correct it.

Take a file with two registered quick commands, both reporting Disabled, while the collection command reports Enabled. Today the presence check passes, the collection state is returned, and the command shows as Enabled; executing it finds no preferred command and does nothing. With the new logic the collection state is still read as Enabled, the search over the two candidates gives null, and the result is Disabled. If the second candidate reports Enabled instead, the search finds it, the state stays Enabled, and execution picks that same candidate.

I could drop the collection command and derive the state only from the candidates. That would discard any reason the collection command has for not being enabled, and would offer the quick command where it is withheld today. So the collection state stays the first authority, and the preferred-tool check only narrows an Enabled answer. Any other value is returned untouched, which also means the candidates are not asked for their states when the answer cannot change.

The correction belongs in GetWrappedCommandState and not in the GetCommandState override. MergeQuickCommandDialog overrides GetCommandState and returns GetWrappedCommandState directly, so a fix in the base override would miss it. GetPreferredToolCommand keeps its signature and its meaning, since that same dialog command calls it with a file and parameters and tests the result for null before running the base execution.

To keep both sides from drifting apart again, I want one definition of which quick commands apply and one definition of which of them is preferred. The service query moves into a private helper that materialises the commands in the order the service gives them, and the enabled test moves into a second one. The state path then fetches the list once, checks whether it is empty, and searches that same list. The query must keep MergeToolQuickCommand as its type argument, because ExternalToolOnlineServices compares the type argument with exactly that type.

The existing edges need to hold. No selected file still gives Disabled, and so does a file without registered quick commands, whatever the collection command would say. The collection command is still looked up before the quick commands are examined, so a missing registration surfaces at the same point as now. Candidates are still asked with this command as the context and with the caller's parameters; using the outer context in the state path would let the two answers diverge once more. An empty candidate list still leads to a null preferred command, because FirstOrDefault on an empty list returns null.

Some risk remains. State queries now ask candidates for their state when the collection command is enabled, which is probably cheap but happens more often than execution does. It also has to be checked that no candidate answers by asking this command for its state, as that would recurse. And a state is only a snapshot: a tool can become unavailable before execution, or the execution can carry different parameters, as the dialog command's does when it passes the full path and an ExternalToolParameter. The null-conditional call therefore stays, with a comment saying why.

Tests should pin the combinations down with a fake service and collection command. An enabled collection with only disabled candidates must give Disabled; an enabled collection with a disabled candidate followed by an enabled one must give Enabled and run the second. A collection that is not enabled must have its state returned as is, without any candidate being asked. An empty candidate list and a missing file must both give Disabled. One case should go through MergeQuickCommandDialog, since it reaches the logic by its own override.

@@ -1,10 +1,12 @@
 /*
  * Base for merge commands that run a preferred external tool directly. The preferred tool is the
  * first registered quick command for the tool type and file that reports Enabled. The state is
- * taken from a wrapped collection command looked up by name.
+ * taken from a wrapped collection command looked up by name, but it is Enabled only when there is
+ * also a preferred tool to run.
  */
 namespace BelneVel.WorkOnlineWorkVisual.Commands
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Syritia.Components;
     using Syritia.UIFramework;
@@ -37,42 +39,56 @@
                 return null;
             }
 
+            return FindEnabledCommand(GetQuickCommands(file), parameters);
+        }
+
+        private IReadOnlyList<Command> GetQuickCommands(IFile file)
+        {
             var service = Component.GetServiceSafe<IExternalToolOnlineService>();
-            var commandInfos = service.GetCommands<MergeToolQuickCommand>(ToolType, file.FullPath);
-            if (commandInfos.Any() == false)
-            {
-                return null;
-            }
+            return service.GetCommands<MergeToolQuickCommand>(ToolType, file.FullPath).Select(x => x.Command).ToList();
+        }
 
+        private Command FindEnabledCommand(IReadOnlyList<Command> commands, object[] parameters)
+        {
             // Each candidate is asked for its state with this command as the context; the result
             // is null when no candidate is enabled.
-            return commandInfos.FirstOrDefault(x => x.Command.GetCommandState(this, parameters) == CommandStates.Enabled)?.Command;
+            return commands.FirstOrDefault(x => x.GetCommandState(this, parameters) == CommandStates.Enabled);
         }
 
         protected CommandStates GetWrappedCommandState(object context, params object[] parameters)
         {
             var file = GetSelectedFile(context, parameters);
 
-            if (file != null)
+            if (file == null)
             {
-                var service = Component.GetServiceSafe<IExternalToolOnlineService>();
-                var collectionCommand = (CollectionCommand)CommandManager.GetCommandInfo(WrappedCommandName).Command;
-                var anyCommands = service.GetCommands<MergeToolQuickCommand>(ToolType, file.FullPath).Any();
-                // Without any registered quick command for this file the state is Disabled, even
-                // if the collection command would be enabled.
-                if (anyCommands)
-                {
-                    return collectionCommand.GetCommandState(context, parameters);
-                }
+                return CommandStates.Disabled;
             }
 
-            return CommandStates.Disabled;
+            var collectionCommand = (CollectionCommand)CommandManager.GetCommandInfo(WrappedCommandName).Command;
+            var quickCommands = GetQuickCommands(file);
+            // Without any registered quick command for this file the state is Disabled, even
+            // if the collection command would be enabled.
+            if (quickCommands.Count == 0)
+            {
+                return CommandStates.Disabled;
+            }
+
+            var state = collectionCommand.GetCommandState(context, parameters);
+            // An enabled collection command is not enough: one of the quick commands has to be
+            // enabled as well, otherwise executing this command would do nothing.
+            if (state == CommandStates.Enabled && FindEnabledCommand(quickCommands, parameters) == null)
+            {
+                return CommandStates.Disabled;
+            }
+
+            return state;
         }
 
         protected override void OnExecuteOverride(object context, params object[] parameters)
         {
             Command command = this.GetPreferredToolCommand(GetSelectedFile(context, parameters), parameters);
-            // Does nothing when no preferred command was found.
+            // Does nothing when no preferred command was found. The state normally prevents that,
+            // but a tool can become unavailable between the state query and this call.
             command?.Execute(context, parameters);
         }
     }
